Failures in the UNC authenticator lose their details on the way to the caller. When connecting fails, the rethrown exception's stack trace points into this wrapper instead of the authenticator library where the failure arose. When disconnecting fails, the caller gets an exception with none of the original message. Both make share connection problems hard to diagnose. The original information should reach the caller.

In Connect, every catch block around connector.Connect() logs its own message and then rethrows with `throw e;`. This applies to UNCInvalidConnectionException, the library's ConnectionFailureException, MaxAttemptException, the two null-reference exceptions and the general Exception handler. In C#, `throw e;` resets the exception's stack trace to the rethrow point. So a caller such as the index repository downloader, which assigns a new TvsuUNCAuthenticator as its Authenticator, only sees a trace that ends in this wrapper's Connect. The frames inside UNCAuthenticator that show where the share connection actually broke are gone.

The fix is a bare `throw;` in each handler, which rethrows the same object with its trace intact. None of the handlers uses the caught variable except to rethrow it. The general handler builds its log text from shareName, not from e. So each catch clause can drop the variable name, which also avoids unused-variable warnings. I keep the exception types, the order of the catch clauses, the log levels and the log texts exactly as they are. The comment saying each known failure is logged at its own level and then propagated stays true. Wrapping each exception in a new one is the other option the code suggests. I reject it, because callers may probably catch these specific types, and wrapping would change what they receive.

Disconnect has a related problem, and its own comment admits it. It catches the library's ConnectionFailureException and throws `new ConnectionFailureException()` without the original message. Here a new exception is intended, so I keep that shape. I only pass e.Message into the string constructor, the same one Connect already uses for the empty share name. For example, if the library fails a disconnect with the message "share busy", the caller today gets an exception carrying only the parameterless constructor's default text. Afterwards, it gets "share busy". The comment above that throw becomes false, so I rewrite it to say the caller receives a new exception carrying the original message. The generic catch in Disconnect still only logs. That includes the case where Connect was never called and connector is null, which the summary already describes. I leave that alone.

For Connect, take an UNCInvalidConnectionException thrown two frames deep inside UNCAuthenticator.Connect. Today the trace the caller sees starts at TvsuUNCAuthenticator.Connect. Afterwards, it still includes the library frames. The type is the same in both cases, and the same FATAL line "No network or address invalid" is logged first.

A test should pin down four things. The exception instance a caller catches from Connect is the one the connector threw. Its StackTrace still names the throwing method. The exception from Disconnect carries the library's message. The log output stays unchanged for each failure type.

@@ -96,39 +96,39 @@
 
                 connector.Connect();
             }
-            catch (UNCInvalidConnectionException e)
+            catch (UNCInvalidConnectionException)
             {
                 // Each known failure is logged at its own level and then propagated; reaching the
                 // attempt limit is logged only as INFO.
                 logger.Logger.Log(Level.FATAL, "No network or address invalid");
-                throw e;
+                throw;
             }
-            catch (Telrevex.UNC_Authenticator.ConnectionFailureException e)
+            catch (Telrevex.UNC_Authenticator.ConnectionFailureException)
             {
                 logger.Logger.Log(Level.FATAL, "User Cancel the connection, " +
                     "or an error ocurred on the net");
-                throw e;
+                throw;
             }
-            catch (MaxAttemptException e)
+            catch (MaxAttemptException)
             {
                 logger.Logger.Log(Level.INFO, "Maximum number of connection failure has been reach");
-                throw e;
+                throw;
             }
-            catch (NullReferenceApplicationIDException e)
+            catch (NullReferenceApplicationIDException)
             {
                 logger.Logger.Log(Level.FATAL, "Application ID can not be null");
-                throw e;
+                throw;
             }
-            catch (NullReferenceShareNameException e)
+            catch (NullReferenceShareNameException)
             {
                 logger.Logger.Log(Level.FATAL, "Share name can not be null");
-                throw e;
+                throw;
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 logger.Logger.Log(Level.FATAL, "System error while " +
                     String.Format("connecting to {0}", shareName));
-                throw e;
+                throw;
             }
         }
 
@@ -142,10 +142,10 @@
             {
                 connector.Disconnect();
             }
-            catch (Telrevex.UNC_Authenticator.ConnectionFailureException)
+            catch (Telrevex.UNC_Authenticator.ConnectionFailureException e)
             {
-                // The caller receives a new exception without the original message.
-                throw new ConnectionFailureException();
+                // The caller receives a new exception carrying the original message.
+                throw new ConnectionFailureException(e.Message);
             }
             catch (Exception)
             {
